When an action drives an entity's position or rotation, the transform reports the action's computed value only while that action runs. Once the action's entity ends, the transform drops back to whatever it had stored, so an entity moved purely by its action jumps back unless someone copies the final pose over in time. I want a way to opt in, per transform, to the entity staying where the action left it, for position and rotation alike. It must be off by default, must not be serialized, and must stop applying once the transform component itself ends.

While an action supplies a position or rotation, the getters return the action's computed value and the stored one is bypassed. When that action's entity ends, Entity_OnEntityEnd_Pos only sets PosAction to null, and Entity_OnEntityEnd_Rot does the same for RotAction. Nothing carries the computed value over, so the next read falls back to _Position or _Rotation, whatever they last held.

Take a stored position of (0, 0, 0) and an action whose CalcPos gives (4, 0, 2) at the moment its entity ends. Today Position reads (4, 0, 2) just before the handler runs and (0, 0, 0) just after it. With the new option on, the handler stores (4, 0, 2) and Position keeps reading that. With the option off, the result is still (0, 0, 0). Rotation behaves the same way: a stored identity and an action ending on a 90 degree yaw gives identity today, and the yaw when the option is on.

This has to be opt-in. Some actions probably write their final pose into the transform themselves, and others, such as a shake or a recoil, are probably meant to return to the stored pose. Keeping the pose for everyone would change both. A single boolean, KeepActionPose, covers position and rotation together, because a caller who wants the entity to stay put after an action hardly wants it to keep its place but turn back. A false default leaves every existing transform as it is.

I considered remembering the last value the getter handed out instead of asking the action again. That would make the result depend on who happened to read Position and when, and with no reader there would be nothing to keep. Asking the action once in the end handler is deterministic. It does assume that CalcPos and CalcRot still give a sensible answer while OnEntityEnd is being raised, which has to be checked for each action used with the option.

Order matters inside the handler. I take the action into a local, clear the field, and only then assign Position. If the field were still set during the assignment, an OnPosUpdated handler reading Position would get the ended action's value through the getter rather than the stored one. Assigning the property instead of _Position keeps the validity check, Dirty and the update event in play, so an opted-in transform tells its listeners about the new resting place. Callers who turn the option on will notice that extra event and the Dirty call.

The null test on the local covers a handler that runs when the field is already empty. The end handlers clear the field without looking at which entity ended, so if one position action has replaced another, the first to end clears the newer one, and the second end finds nothing. With the option on, the first end then stores the value of the action currently in the field, which is what Position was reporting anyway, and the second does nothing. I leave that clearing rule alone, since it is a separate question.

The component is serialized: Position sits at key 0, and the type has its own opcode and an entry in the MessagePack formatter table. The option is local behaviour, not state, so it carries IgnoreMember and JsonIgnore and the stored layout stays as it is. The consequence is that whoever creates or loads the transform has to set it again. End removes the OnActionStart subscription but not the handlers on a running action's entity, so an action outliving the transform could otherwise write to a component that has already ended. Resetting the option in End prevents that.

A test should pin down the default first: stored pose, action ends, stored pose comes back. With the option on, it should check that position and rotation both hold the action's final values, that OnPosUpdated fires with the old stored position and that Position already reads the new one inside the handler. A last case should call End before the action's entity ends and check that nothing is written.

@@ -3,7 +3,8 @@
  * supplies a position or rotation, the getters return the action's computed value instead of the
  * stored one. Start subscribes to the ActionAgentComponent's OnActionStart, which picks up
  * IPosAction and IRotAction components from each started action and clears them when that action's
- * entity ends; End removes the subscription.
+ * entity ends; End removes the subscription. With KeepActionPose set, the action's final value is
+ * written to the stored position or rotation when its entity ends.
  */
 using UnityEngine;
 using GFrameCore;
@@ -25,6 +26,14 @@
         IPosAction PosAction;
         IRotAction RotAction;
 
+        // When true, the position or rotation an action computes at the moment its entity ends
+        // becomes the stored one, so the entity stays where the action left it. When false, the
+        // getters fall back to the stored values. This is local behaviour and not serialized, so
+        // it has to be set again on a loaded or received transform.
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool KeepActionPose { get; set; }
+
         Vector3 _Position;
         [Key(0)]
         public Vector3 Position
@@ -118,6 +127,9 @@
 
         public override void End(MySerializable userData)
         {
+            // A running action may outlive this component; its end must not write to the
+            // transform any more.
+            KeepActionPose = false;
             if (ActionAgent != null)
             {
                 ActionAgent.OnActionStart -= ActionAgent_OnActionStart;
@@ -158,13 +170,27 @@
 
         void Entity_OnEntityEnd_Pos(EcEntity obj)
         {
-            // Setting PosAction to null makes Position fall back to the stored _Position.
+            // Setting PosAction to null makes Position fall back to the stored _Position. It is
+            // cleared before the write below, so OnPosUpdated handlers already read the stored
+            // value and not the ended action.
+            var posAction = PosAction;
             PosAction = null;
+            if (KeepActionPose && posAction != null)
+            {
+                // Goes through the setter, so the validity check, Dirty and OnPosUpdated apply.
+                Position = posAction.CalcPos();
+            }
         }
 
         void Entity_OnEntityEnd_Rot(EcEntity obj)
         {
+            // Same order as for the position: clear first, then store the final value.
+            var rotAction = RotAction;
             RotAction = null;
+            if (KeepActionPose && rotAction != null)
+            {
+                Rotation = rotAction.CalcRot();
+            }
         }
 
         public override ushort GetOpCode()
